The multiday mid rest check answers only yes or no, plus where the last rest it found ended. A passing day can mean that no mid rest is enforced, that too little work was done to need one, or that a proper rest was taken, and a caller cannot tell these apart. After any check, callers should be able to learn whether a mid rest was actually called for, where in the log the work limit was reached, and how much work was counted. These answers must always belong to the latest check. Verdicts and the reported rest position stay as they are.

HasValidMidRest has three ways out, and two of them return the same true for different reasons. If MidRestSize is 0 it returns true straight away. If the loop runs until FLogData.Start is at or past endOfDutyPeriod, it restores the position and returns true. Only the third way searches for a rest with FindEndOfPriorMinRest and compares the result with the start of the period plus cDate. A caller that gets true cannot say which of these happened.

The facts that would separate them already exist while the method runs. When the loop stops, driveTime holds the running total that is compared with MidRestMaxWorkHours, and FLogData.Start says where the walk through the log ended. Both are lost: driveTime is a local, and the log is moved back to position_on_entry before returning. MidRestAt does not fill the gap, because FMidRestAt is assigned only on the third way out. After a passing check it can still hold the position found for an earlier day, and nothing tells the caller so.

I want to keep these facts on the checker and expose them as read-only properties next to MidRestAt. That is the pattern the class already follows: the method gives the verdict, and a property gives the detail. Out parameters or a result object would also work, but they would add a second way to ask the same question, and the existing caller would gain nothing. That caller tests for a false result and then reads MidRestAt, so both the signature and the meaning of that property have to stay put.

Two stored values are enough. One is the counted work; the other is the position at which the limit was reached, with Int32.MinValue meaning that it was not, the same invalid marker the constructor gives FMidRestAt. Whether a rest was required follows from the position, so I derive it and avoid a third field that could disagree. Both values have to be reset before the MidRestSize test; otherwise that early return would leave the previous day's figures in place. The constructor sets them too, so reading them before any check gives sensible answers.

The delicate case is a log entry that brings driveTime up to the limit and also carries Start to endOfDutyPeriod or beyond. Both stop conditions then hold, and the present code treats the day as passing without a search. The new answers must agree with that, so I record the position only after the end-of-day branch has been ruled out. The counted work is recorded before that branch, since it is meaningful either way. I also take the position before calling FindEndOfPriorMinRest, because that search may move the log; whether it does still has to be checked, but the order makes it irrelevant.

Take a limit of 600, an endOfDutyPeriod of 10000, and a loop that stops with driveTime 640 and Start 9000. Today the caller gets the verdict and the rest position, and 640 and 9000 vanish. Afterwards the verdict and MidRestAt are the same, the counted work reads 640, the limit position reads 9000 and a rest is reported as required. If the loop instead stops at Start 10000 with driveTime 450, the result is true both before and after, but now 450 is available, the position is Int32.MinValue and no rest is reported as required.

The precision needs honest wording. The position is the log's Start once the entry that reaches the limit has been passed, not the exact moment of crossing inside that entry. Counting also stops at that point, so the total is not the work of the whole period. I say both in the comments. Working back to the exact moment would assume that entries always adjoin, and I would rather not build that in here.

Tests should pin down each way out: no enforcement, limit not reached, limit reached exactly at the end of the day, and limit reached earlier both with and without a good rest. The most valuable one reuses a single checker, first on a day that reaches the limit and then on one that does not, and asserts that the new answers describe the second day while MidRestAt keeps its present behaviour.

@@ -14,6 +14,16 @@
         ///internal variable
         ///</summary>
         private Int32 FMidRestAt;
+
+        ///summary>
+        ///log position just after the entry that reached the work limit, Int32.MinValue if not reached
+        ///</summary>
+        private Int32 FWorkLimitReachedAt;
+
+        ///summary>
+        ///work counted by the latest check
+        ///</summary>
+        private Int32 FCountedWorkTime;
         #endregion
 
         #region Constructors
@@ -47,6 +57,8 @@
         public TMultidayMidRestChecker(TLogData aLogData, TJurisdiction aJur, TViolationGateway aViolationGateway) : base(aLogData, aJur, aViolationGateway)
         {
             FMidRestAt = Int32.MinValue;    //  init to INVALID
+            FWorkLimitReachedAt = Int32.MinValue;    //  init to INVALID
+            FCountedWorkTime = 0;
         }
 
         public TMultidayMidRestChecker(TLogData aLogData, TJurisdiction aJur, TViolationIndicator curRuleType, TViolationGateway aViolationGateway) : base(aLogData, aJur, curRuleType, aViolationGateway) => throw new Exception("Don't use this constructor (TMultidayMidRestChecker).");
@@ -67,6 +79,10 @@
             Int32 endOfDutyPeriod;
             bool done;
             bool Result;
+
+            // forget the work details of any earlier check
+            FWorkLimitReachedAt = Int32.MinValue;
+            FCountedWorkTime = 0;
 
             // special case: no midrests enforced
             if (FJur.MidRestSize == 0) {   // zero requirements => auto compliant!
@@ -89,12 +105,17 @@
                 done = FLogData.Start >= endOfDutyPeriod || driveTime >= FJur.MidRestMaxWorkHours;
             }
 
+            FCountedWorkTime = driveTime;
+
             if (FLogData.Start >= endOfDutyPeriod)
             {
                 Result = true;
                 FLogData.JumpTo = position_on_entry;   // restore
                 return Result;
             }
+
+            // work limit reached within the day: a mid rest is required
+            FWorkLimitReachedAt = FLogData.Start;
             retVal = FLogData.FindEndOfPriorMinRest(FJur.MidRestSize);
             FMidRestAt = retVal;
             Result = retVal >= endOfDutyPeriod - FJur.MultidayDaysSize + TAuditGlobal.cDate;
@@ -107,6 +128,25 @@
 
         ///summary>(public)</summary>
         public int MidRestAt => FMidRestAt;
+
+        ///summary>
+        ///Whether the latest check reached the work limit before the end of the day, so that a
+        ///mid rest was required. False when the jurisdiction enforces no mid rests.
+        ///</summary>
+        public bool IsMidRestRequired => FWorkLimitReachedAt != Int32.MinValue;
+
+        ///summary>
+        ///Log position just after the entry that reached the work limit in the latest check.
+        ///Int32.MinValue when no mid rest was required.
+        ///</summary>
+        public int WorkLimitReachedAt => FWorkLimitReachedAt;
+
+        ///summary>
+        ///Work (duty status 3 or 4) counted by the latest check. Counting stops with the entry
+        ///that reaches the work limit, so this is not always the total of the whole period.
+        ///Zero when the jurisdiction enforces no mid rests.
+        ///</summary>
+        public int CountedWorkTime => FCountedWorkTime;
 
         #endregion
 
